The ribbon buttons for the 2D plan and 3D scene of local changes always let both windows pile up, which is awkward on a small screen. Let an application choose to have only one showing when the buttons are used. The default behaviour must stay unchanged.

Each button's opening branch does a single thing: the 2D one calls OpenWindow2D and the 3D one calls OpenWindow3D. Neither considers the other window. If the 3D scene is already showing and the user opens the 2D plan, both end up on screen, and whoever wants only one must close the other by hand. The control has no setting that lets an application ask for anything else.

I add a public boolean property, OneWindowAtATime, which is false unless somebody sets it. The program registers this control with a plain parameterless construction, so that registration keeps compiling and keeps today's behaviour. A property suits this better than a constructor argument, because the choice can be made or changed after the control exists. Forcing the switch on everybody would be wrong, since comparing plan and scene side by side is a sensible use.

Take Window3DVisible true and a click that opens the 2D plan. At present only OpenWindow2D runs and the scene stays. With the property true, CloseWindow3D runs first and OpenWindow2D follows; with it false, OpenWindow2D alone runs, as now. The 3D handler does the same the other way round. I ask the options whether the other window is visible instead of relying on the other button's look, and I skip the close call when there is nothing to close. Closing first means the two never overlap, at the price that a failed opening leaves neither window up. I accept that for an opt-in setting.

Turning the property on while both windows are open closes nothing by itself; it takes effect at the next opening through a button, and the property's comment says so. Windows opened by other code are not policed either. The closed window's button should lose its check through the options' change notification, which probably fires on closing but still has to be checked. A test should pin down both directions with the property on, and that both windows can stay open with the default.

@@ -21,6 +21,12 @@
         {
             CreateRibbonUI(); 
         }
+
+        /// <summary>
+        /// When true, opening one window with its button first closes the other one. Windows that
+        /// are already open when this is set stay open until the next opening click.
+        /// </summary>
+        public bool OneWindowAtATime { get; set; }
 
         public override Type ToolOptionsType
         {
@@ -100,6 +106,12 @@
             }
             else
             {
+                // Close first, so that the two windows never overlap.
+                if (OneWindowAtATime && shareOptions.Window3DVisible)
+                {
+                    shareOptions.CloseWindow3D();
+                }
+
                 shareOptions.OpenWindow2D();
             }
         }
@@ -118,6 +130,12 @@
             }
             else
             {
+                // Close first, so that the two windows never overlap.
+                if (OneWindowAtATime && shareOptions.Window2DVisible)
+                {
+                    shareOptions.CloseWindow2D();
+                }
+
                 shareOptions.OpenWindow3D();
             }
         }
